While the pet flies towards the player's hand, the gamepad hint says to hold the hand out. As soon as the pet's fly target is anything else, even for a moment, the prompt flips to the whistle hint, and it flips back when the hand is targeted again. Players get too little time to read either one. The hand-out prompt should stay up for a short time after the pet turns away, one second by default and tunable in the inspector, with zero keeping today's immediate switch. What counts as finishing the hint must not change.

The prompt is driven directly by OnFlyTargetChanged. If the new target is a FlyToTargetHand or carries a HandPrelandTarget, the method shows holdHandOut and subscribes to the landing event. For every other target, and for null, it shows blowWhistleToCall in the same call and drops the landing subscription. Nothing sits between the event and the screen, so the prompt is only as steady as the pet's choice of target.

That is awkward because the two prompts ask for different actions. A player who has just read that they should hold out a hand is told to whistle as soon as the target is cleared or replaced, though the pet may pick the hand again a moment later. How often the flying code passes through null or a short-lived target still has to be checked, but the handler accepts null explicitly, so such a change probably does occur. In that case the player sees two swaps that teach nothing.

Take a hand target at 0 s, null at 0.3 s and the hand again at 0.5 s. Today that yields the hand-out hint, the whistle hint at 0.3 s and the hand-out hint again at 0.5 s. With a linger of one second, null only starts a countdown, and the hand target at 0.5 s cancels it. The hand-out hint is shown once and stays. I also skip the second ShowControlHint call in that case, because the right prompt is still up and showing it again might restart whatever animation it has.

Only one direction needs the delay. Going from whistle to hand-out should remain immediate, since the pet is on its way and the player has to act now. Going back is the change that can wait. The same reasoning applies when no hand-out hint has been shown yet: a first target that is not the hand should bring up the whistle hint straight away, or the player would look at an empty prompt for a second. That is why I need to remember whether the hand-out hint is the one showing, and not just delay every whistle hint.

The landing subscription must not share the delay. If it lingered with the prompt, a pet that turned away and touched down on some other perch within the second would call OnLandedEvent, which goes to Finish without looking at where the pet landed. The hint would then end as if the player had succeeded. So the listener is still dropped the moment a target other than the hand arrives, and added again when the hand is targeted. Only the text on screen lags behind, which keeps the condition for completion exactly as it is.

Several other targets can arrive during one linger. Suppose the hand is targeted at 0 s, a perch at 2.0 s and a second perch at 2.6 s. Today the whistle hint is shown at 2.0 s and shown again at 2.6 s. If each target restarted the countdown, a restless pet could hold the outdated hand-out prompt on screen indefinitely. I therefore let the first one start the timer and ignore the rest while it is pending, so the whistle hint appears at 3.0 s. A pending flag covers this and also tells the hand branch whether there is anything to cancel.

For the timing I use TimerManager, since Shutdown already removes a timer from it by method. A coroutine or an Update loop would add a second timing mechanism to a class that has no need for one. The delayed method clears its own pending state before showing the whistle hint, so it also serves the immediate case. This means RemoveTimer can be called from inside the timer's own callback. I expect the manager tolerates that, but it is worth confirming.

Shutdown has to cancel the pending switch as well. Otherwise a hint stopped in the middle of a linger would bring the whistle prompt back up to a second after it was hidden. It also has to forget that the hand-out hint was showing, so that the next run starts clean. The delay is a serialized float with an initial value of 1, which existing prefabs should pick up as they have no stored value for it. Zero or less goes down the immediate path, so a designer can restore the present behaviour. The header comment describes the switching and needs a sentence on the linger.

A test should pin down that a hand target returning within the linger leaves the hand-out hint up with no whistle hint in between, and that two other targets in a row lead to a single whistle hint, timed from the first. It should also check that a landing during the linger does not finish the hint, that stopping the hint during the linger shows nothing afterwards, and that a linger of zero switches in the same call as today.

@@ -2,7 +2,8 @@
  * Prompts a gamepad player who has the whistle unlocked to call the pet and hold out a hand, and
  * finishes when the pet lands on the hand. If the pet is already on the hand, the whistle hint
  * shows for 5 seconds and then ends. Otherwise fly-target changes switch between the whistle and
- * hand-out hints, and the landing event finishes the run.
+ * hand-out hints, and the landing event finishes the run. The hand-out hint lingers for a moment
+ * after the pet turns away, so that a brief change of target does not make the hints flicker.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	[SerializeField] RewiredControlHintManager.HintInfo blowWhistleToCall;
 	[SerializeField] RewiredControlHintManager.HintInfo holdHandOut;
+	[Tooltip("Seconds the hand-out hint stays up after the pet turns away from the hand. 0 switches to the whistle hint at once.")]
+	[SerializeField] float holdHandOutLinger = 1f;
+
+	// True while the hand-out hint is the one being shown.
+	bool _handHintShowing;
+	// True while the hand-out hint lingers and the switch to the whistle hint is still to come.
+	bool _whistleHintPending;
 
 	#region HintManager.IHintDisplay
 
@@ -44,7 +52,12 @@
 	{
 		if (ftt != null && (ftt is FlyToTargetHand || ftt.GetComponent<HandPrelandTarget>() != null))
 		{
-			ShowControlHint(holdHandOut);
+			// A hand target that arrives during the linger finds the hand-out hint still up.
+			if (_whistleHintPending)
+				CancelWhistleHint();
+			else
+				ShowControlHint(holdHandOut);
+			_handHintShowing = true;
 			// Removing before adding keeps one landing subscription when several hand targets
 			// arrive before the pet lands.
 			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
@@ -52,11 +65,39 @@
 		}
 		else
 		{
-			ShowControlHint(blowWhistleToCall);
+			if (_handHintShowing && holdHandOutLinger > 0f)
+				LingerOnHandHint();
+			else
+				ShowWhistleHint();
 			// A target that is not the hand drops the landing listener until a hand target appears
-			// again.
+			// again. This does not wait for the linger, so landing elsewhere never finishes the hint.
 			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
 		}
+	}
+
+	void LingerOnHandHint()
+	{
+		// Further targets do not restart the countdown, or a restless pet could keep the hand-out
+		// hint up for good.
+		if (_whistleHintPending) return;
+
+		_whistleHintPending = true;
+		TimerManager.AddTimer(holdHandOutLinger, ShowWhistleHint);
+	}
+
+	void ShowWhistleHint()
+	{
+		CancelWhistleHint();
+		_handHintShowing = false;
+		ShowControlHint(blowWhistleToCall);
+	}
+
+	void CancelWhistleHint()
+	{
+		if (!_whistleHintPending) return;
+
+		_whistleHintPending = false;
+		TimerManager.RemoveTimer(ShowWhistleHint);
 	}
 
 	void OnLandedEvent(Transform target)
@@ -84,6 +125,8 @@
             FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
             FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
             TimerManager.RemoveTimer(Finish);
+            CancelWhistleHint();
+            _handHintShowing = false;
         }
     }
 }
